On Linux, none of the three open actions work. Asking to open a folder, a file or a web URL ends in a PlatformNotSupportedException, although desktop Linux has standard commands for this. Linux users should get the same behaviour as everyone else: the folder in their file manager, the file in its default application, the URL in their browser. This should also work on desktops that lack the most common opener command. If no opener is installed, keep raising PlatformNotSupportedException, but say what is missing. Unsupported-platform messages should list Linux too. macOS and Windows must behave as they do now.

The three public operations each branch on the operating system, and each knows only two answers. If OperatingSystem.IsMacOS() is true they run open, if OperatingSystem.IsWindows() is true they use Explorer or the shell, and everything else falls into a final else that throws PlatformNotSupportedException. Linux lands in that else every time. Nothing about the job itself rules Linux out; there is just no branch for it.

A concrete case: OpenFileAsync is called with /home/user/Reports/q1 summary.pdf on a Linux desktop, and the file exists. Today both platform checks are false, so the call throws "Opening files is supported on macOS and Windows only." With the new branch, OperatingSystem.IsLinux() is true and the path goes to OpenLinux, which starts xdg-open with that path as its only argument. The space in the name needs no quoting, because the path is one ArgumentList entry, just as it is on macOS.

The standard desktop command is xdg-open. It takes directories, files and URLs alike and asks the desktop environment for the right handler. That makes Linux resemble macOS, where one command covers all three cases, rather than Windows, where a folder goes to explorer.exe and files and URLs go through shell execution. So one Linux helper can serve all three operations, with no separate folder variant.

The tempting shortcut is to set UseShellExecute to true on Linux, as the Windows file and URL branches do. As far as I know, .NET on Unix then looks for an opener by itself, but it first checks whether the target is an executable file and starts it directly if so. A document on a mounted drive where every file carries the execute bit would then be launched as a program instead of opened in its viewer. Naming the opener command explicitly avoids that and keeps the behaviour the same for every file.

xdg-open comes from a separate package, and a slim installation can lack it while still having gio, which offers gio open for the same purpose. I therefore keep a small ordered table, LinuxOpeners, with each command and the arguments that must precede the target. The first entry has no leading arguments and the second has open. The table is only a way to express order; adding another candidate later means adding one line, and the loop does not change.

Moving to the next candidate must happen only when the command is absent. When Process.Start cannot find the program it throws Win32Exception, and on Linux its NativeErrorCode is the errno value, which is 2 for ENOENT. The catch filters on exactly that value through CommandNotFound. Any other failure, such as a permission error on the opener itself, propagates to the caller. Swallowing everything would turn a broken installation into a misleading claim that no opener exists.

Take OpenFolderAsync with /srv/exports on a machine that has gio but no xdg-open. Today it throws "Open in file manager is supported on macOS and Windows only." With the new code the first start attempt fails with code 2, the filter matches, and the loop goes on to start gio with the two arguments open and /srv/exports. The method returns from the helper right after that successful start, so the folder is never opened twice.

If neither command exists, the loop runs out and something has to be thrown. I choose PlatformNotSupportedException, because that is what Linux callers get today; any code that already handles that type for this platform keeps working without a new catch clause. The message changes, though, since saying Linux is unsupported would now be wrong. It says that neither xdg-open nor gio was found and suggests installing xdg-utils, which is something the user can act on.

There is a limit I accept: a successful start is not a successful open. xdg-open can start properly and then exit with an error because no application is registered for the file type. The macOS branch has the same property, since it starts open and never looks at the exit code. Waiting for the exit would be worse on Linux, because in some setups xdg-open stays alive as long as the browser it launched. It would also block the caller, as these methods do their work synchronously and return a completed Task.

Adding a third inline ProcessStartInfo block to the file and URL methods would make them longer without making them clearer. The macOS blocks there hold the same settings as the OpenMacOS helper: open, no shell execution, the target as the single argument. So I send both through OpenMacOS and rename its parameter to target, as it now receives URLs too. The process started on macOS is the same one as before in all three cases.

Windows gets the same treatment for files and URLs. Both branches set FileName to the target and UseShellExecute to true, so they share a new ShellOpenWindows helper with exactly those two settings. OpenWindows stays as the folder path, because it starts explorer.exe without the shell and the two should not be merged. The comment saying the file case goes through the shell, unlike the folder case, moves to the new helper, where the difference now lives.

The final else branches stay for platforms that are none of the three, such as FreeBSD. They still throw the same exception type, but their texts would be false if they kept listing only macOS and Windows, so each one now names Linux as well. Something could conceivably compare those strings, which is unlikely but worth a quick search before release. The class summary and the OpenFileAsync summary also describe behaviour per platform, so both need a Linux sentence.

For tests, the useful thing to pin down is the choice of opener on Linux. With a temporary directory as the whole PATH and a small script in it named xdg-open that records its arguments, opening a path with a space should record one argument equal to that path. With only a gio script present, the recorded arguments should be open and then the path. With an empty directory, the call should throw PlatformNotSupportedException. An xdg-open script that is present and works should also leave gio untouched.

Such tests have to run on Linux and should not run in parallel with others that depend on PATH, since they change the process environment. Because the helper does not wait for the child, the test needs a short poll for the recorded output rather than an immediate assertion. On macOS and Windows I would check by hand that a folder, a file and a URL each still open, as those branches now reach the same process settings through a helper.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Zensavex.Application.Services;
 
@@ -9,11 +10,24 @@
 ///
 /// macOS: <c>open &lt;path-or-url&gt;</c>.
 ///
+/// Linux: <c>xdg-open &lt;path-or-url&gt;</c>, falling back to <c>gio open &lt;path-or-url&gt;</c>
+/// when <c>xdg-open</c> is not installed.
+///
 /// Windows: <c>explorer.exe &lt;path&gt;</c> for a folder; files and URLs are handed to the
 /// shell so their registered default application opens them.
 /// </summary>
 public sealed class FilesystemOpener : IFilesystemOpener
 {
+    // errno ENOENT: what Process.Start reports on Linux when the command is not installed.
+    private const int CommandNotFound = 2;
+
+    // Tried in order; the target is appended after the leading arguments.
+    private static readonly (string Command, string[] LeadingArguments)[] LinuxOpeners =
+    {
+        ("xdg-open", Array.Empty<string>()),
+        ("gio", new[] { "open" }),
+    };
+
     /// <summary>
     /// The token is ignored and the work is synchronous; the Task is returned already completed.
     /// </summary>
@@ -34,10 +48,14 @@
         {
             OpenWindows(absolutePath);
         }
+        else if (OperatingSystem.IsLinux())
+        {
+            OpenLinux(absolutePath);
+        }
         else
         {
             throw new PlatformNotSupportedException(
-                "Open in file manager is supported on macOS and Windows only.");
+                "Open in file manager is supported on macOS, Windows and Linux only.");
         }
 
         return Task.CompletedTask;
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// Opens <paramref name="absolutePath"/> with its default application. macOS:
-    /// <c>open &lt;path&gt;</c>. Windows: shell execution of the file itself.
+    /// <c>open &lt;path&gt;</c>. Windows: shell execution of the file itself. Linux:
+    /// <c>xdg-open &lt;path&gt;</c>, or <c>gio open &lt;path&gt;</c> when that is not installed.
     /// </summary>
     public Task OpenFileAsync(string absolutePath, CancellationToken cancellationToken = default)
     {
@@ -56,27 +75,21 @@
 
         if (OperatingSystem.IsMacOS())
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "open",
-                UseShellExecute = false,
-                ArgumentList = { absolutePath },
-            });
+            OpenMacOS(absolutePath);
         }
         else if (OperatingSystem.IsWindows())
         {
-            // On Windows, shell execution lets the file's registered handler open it. This path
-            // goes through the shell, unlike the folder and macOS cases.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = absolutePath,
-                UseShellExecute = true,
-            });
+            // The shell picks the file's registered handler.
+            ShellOpenWindows(absolutePath);
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            OpenLinux(absolutePath);
         }
         else
         {
             throw new PlatformNotSupportedException(
-                "Opening files is supported on macOS and Windows only.");
+                "Opening files is supported on macOS, Windows and Linux only.");
         }
 
         return Task.CompletedTask;
@@ -96,37 +109,59 @@
 
         if (OperatingSystem.IsMacOS())
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "open",
-                UseShellExecute = false,
-                ArgumentList = { url },
-            });
+            OpenMacOS(url);
         }
         else if (OperatingSystem.IsWindows())
         {
             // The shell routes the URL to the default browser.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = url,
-                UseShellExecute = true,
-            });
+            ShellOpenWindows(url);
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            OpenLinux(url);
         }
         else
         {
             throw new PlatformNotSupportedException(
-                "Opening URLs is supported on macOS and Windows only.");
+                "Opening URLs is supported on macOS, Windows and Linux only.");
         }
 
         return Task.CompletedTask;
     }
 
-    private static void OpenMacOS(string absolutePath)
+    private static void OpenMacOS(string target)
     {
         Process.Start(new ProcessStartInfo
         {
-            FileName = "open", UseShellExecute = false, ArgumentList = { absolutePath },
+            FileName = "open", UseShellExecute = false, ArgumentList = { target },
         });
+    }
+
+    /// <summary>
+    /// Hands a folder, file or URL to the first installed command in <see cref="LinuxOpeners"/>.
+    /// </summary>
+    private static void OpenLinux(string target)
+    {
+        foreach (var (command, leadingArguments) in LinuxOpeners)
+        {
+            var startInfo = new ProcessStartInfo { FileName = command, UseShellExecute = false };
+            foreach (var argument in leadingArguments)
+                startInfo.ArgumentList.Add(argument);
+            startInfo.ArgumentList.Add(target);
+
+            try
+            {
+                Process.Start(startInfo);
+                return;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == CommandNotFound)
+            {
+                // Not installed; try the next one. Any other start failure reaches the caller.
+            }
+        }
+
+        throw new PlatformNotSupportedException(
+            "Neither xdg-open nor gio was found. Install xdg-utils to open files, folders and URLs.");
     }
 
     /// <summary>
@@ -140,4 +175,13 @@
             FileName = "explorer.exe", UseShellExecute = false, ArgumentList = { absolutePath },
         });
     }
+
+    /// <summary>
+    /// Opens a file or URL with its registered default application. This goes through the shell,
+    /// unlike the folder case.
+    /// </summary>
+    private static void ShellOpenWindows(string target)
+    {
+        Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
+    }
 }
